The document logger's COM interface documents retention modes (MaxFileSize or MaxRange) and a retention period, but it exposes none of them. A client can turn RetainHistory on, yet it has no way to say when a log should be archived. It also cannot ask whether the log is due for archiving before it calls RetainLog. These settings and that check should be part of the logger's public, COM-visible contract. The existing interface's GUID, member order and signatures must stay exactly as they are, so that existing COM clients and implementations keep working.

The interface declares six settings (IncludeMilliseconds, Enabled, FileName, FileFolder, RetainHistory, CompressToZip) and two operations, AppendToLog and RetainLog. The long doc comment on RetainHistory describes a user who "chooses a specific retention mode (either MaxFileSize or MaxRange)". It also talks about "the Retention Period" and a period of "number of days". None of these has a member anywhere in the interface. RetainLog's summary says it archives "if the file meets retention criteria", but a caller cannot set those criteria or inspect them. Through this contract, a COM client can only switch history on and then hope the implementation's own defaults fit its needs. That is a real gap in what the interface promises.

The obvious fix is to add RetentionMode, RetentionPeriod and MaxFileSize properties straight to IDocumentLogger. The file itself argues against that. The comment inside IncludeMilliseconds says the interface is published to COM under a fixed GUID, and that changing its members breaks clients built against it. There is also a compile-time cost inside the program. TextDocumentLogger and XmlDocumentLogger both implement IDocumentLogger, and any new member would stop them from compiling until they grow implementations. Default interface members would avoid that, but they are not an option for a COM-exported interface on this kind of project.

A second route is the classic COM versioning pattern, an IDocumentLogger2 that derives from IDocumentLogger. I am not taking it. When .NET exports a derived interface to COM, the base interface's members are not carried into the derived one. A client holding only the new interface would then see a confusing partial surface. A separate, standalone interface is cleaner. I will call it IDocumentLogRetention. A client that wants retention control queries the same logger object for it, which is exactly how COM is meant to be used. A logger that does not support it simply fails that query: E_NOINTERFACE for native clients, and a null from an `as` cast in .NET.

The mode needs a type. The doc already names the two modes, MaxFileSize and MaxRange, so I will declare a small enum, DocumentRetentionMode, with those names. I will add a None member so that the default value of zero means "no criteria". I will give the members explicit values 0, 1 and 2. Once a type library has been generated, those numbers are what clients store and pass, so they must not drift if someone reorders the declaration. The enum gets its own GuidAttribute and ComVisible(true), like the interface does, so its type-library identity is stable too. I am naming it DocumentRetentionMode rather than RetentionMode. That keeps it distinct from the property, and it avoids any collision with types that may live under the Enum namespace, which the file already reaches through Enum.LogEventType.

RetentionPeriod and MaxFileSize will be plain ints, in days and kilobytes respectively. I considered TimeSpan for the period and long for the size. TimeSpan does not travel naturally over automation. A 64-bit integer is VT_I8, which many older automation clients handle poorly or not at all. The existing interface also sticks to bool and string for its settings, so int fits that style. The units go into the doc comments, because a bare int with no unit is an invitation to bugs.

I also want a read-only RetentionDue boolean. RetainLog is a void method that archives "if the file meets retention criteria". A caller currently has no way to learn whether a call will do anything, except by calling it and looking at the disk. Exposing the check lets a host decide, for example, to pause processing before an archive. It is one getter with no setter, so it adds no state to keep consistent.

The existing comments have to reflect the new arrangement. The RetainHistory doc names a retention mode and a Retention Period without saying where they are set. I will point both phrases at IDocumentLogRetention.RetentionMode and IDocumentLogRetention.RetentionPeriod. The RetainHistory getter comment already says archiving happens in RetainLog. It should also say that the criteria RetainLog applies come from the new interface. The same goes for RetainLog's own summary. The COM-layout comment in IncludeMilliseconds explains why the interface must not change. I will extend it with one sentence saying that new settings therefore go on a separate interface. I will also add a line to the interface's own summary saying the same, so that a reader landing on IDocumentLogger knows where the retention knobs live.

Here is a concrete case. A COM client today sets RetainHistory = true and CompressToZip = false, then calls RetainLog. Whether the log is archived daily, weekly or by size depends entirely on the implementation, and the client cannot influence it through IDocumentLogger. With the new contract, the client queries the logger for IDocumentLogRetention and sets RetentionMode = MaxRange and RetentionPeriod = 1. The documented behaviour then applies: an archive named something like "13-Aug-2002-12-00-AM.txt", with the same fields as the target log. For a second case, the client sets RetentionMode = MaxFileSize and MaxFileSize = 1024, so archiving is due once the log grows beyond 1024 kilobytes. Before calling RetainLog, it can read RetentionDue to see whether that threshold has been crossed.

The edge cases sit mostly in the contract wording. RetentionMode has no effect unless RetainHistory is true, and I will say so in the same style as the existing CompressToZip note. I will spell out which property each mode reads: MaxRange uses RetentionPeriod and MaxFileSize uses MaxFileSize. That way nobody has to guess whether both apply at once. None is documented as "RetainLog never archives", which makes the zero default safe. I am not trying to specify validation of zero or negative periods here. That is an implementation choice, much as the FileName comment leaves null handling to implementations.

Nothing existing changes shape. IDocumentLogger keeps its GUID, its members in the same order and its signatures, and only its comments gain text. TextDocumentLogger and XmlDocumentLogger therefore keep compiling. The call sites that use an IDocumentLogger, such as RetainLog and AppendToLog in the OCR host and the logger tests, behave exactly as before. Making the two loggers implement IDocumentLogRetention is separate work. Until they do, querying for the new interface simply fails, and nothing that works now breaks.

A test should pin the layout guarantees with reflection. IDocumentLogger's GuidAttribute value and its member order must be unchanged. IDocumentLogRetention and DocumentRetentionMode must carry their GUIDs and ComVisible(true). DocumentRetentionMode must map None, MaxFileSize and MaxRange to 0, 1 and 2. Another check should confirm that IDocumentLogRetention does not derive from IDocumentLogger, so that nobody later "simplifies" it into the inheritance shape that COM export handles badly.

I also need two fresh GUIDs, one for the enum and one for the interface. They must be new values, not variations of the existing interface's GUID, because type libraries identify types by those values alone.

@@ -4,7 +4,31 @@
 namespace Pelnemex.EnvisionLogger
 {
 	/// <summary>
+	/// Retention modes a document logger can apply when RetainHistory is enabled.
+	/// </summary>
+	[GuidAttribute("3F6A2D18-C47B-4E95-9B02-7D81E5A4C6F9"), ComVisible(true)]
+	public enum DocumentRetentionMode
+	{
+		/// <summary>
+		/// No retention criteria; RetainLog never archives the document log.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Archive once the document log grows beyond IDocumentLogRetention.MaxFileSize kilobytes.
+		/// </summary>
+		MaxFileSize = 1,
+
+		/// <summary>
+		/// Archive once the document log covers more than IDocumentLogRetention.RetentionPeriod days.
+		/// </summary>
+		MaxRange = 2
+	}
+
+	/// <summary>
 	/// Interface definition for Document Logger
+	/// <para>Retention mode, period and size limit are declared on the separate
+	/// IDocumentLogRetention interface, so that this interface keeps its COM layout.</para>
 	/// </summary>
 	[GuidAttribute("08213D70-7567-49c8-B3E6-57D4A47DBB54"), ComVisible(true)]
 	public interface IDocumentLogger
@@ -17,6 +41,7 @@
 		{
 			// This interface is exposed to COM under a fixed GUID. Changing that GUID, or the
 			// order or signatures of its members, breaks COM clients that were built against it.
+			// New settings therefore go on a separate interface, such as IDocumentLogRetention.
 			get;
 			set;
 		}
@@ -57,7 +82,8 @@
 		/// <summary>
 		/// Enables/Disables the retaining of a document log history.
 		/// <para></para>
-		/// <para>When user chooses a specific retention mode (either MaxFileSize or MaxRange), 
+		/// <para>When user chooses a specific retention mode (either MaxFileSize or MaxRange,
+		///															through IDocumentLogRetention.RetentionMode), 
 		///															and sets RetainHistory = true, 
 		///															and sets CompressToZip = false:</para>
 		/// <para></para>
@@ -71,7 +97,8 @@
 		/// <para>If an archive file already exists for the period, the contents from the 
 		///		document log file will be appended to the archive file.</para>
 		/// <para></para>
-		/// <para>When the Retention Period equals 1, the archive file created will be named something like: "13-Aug-2002-12-00-AM.txt"
+		/// <para>When the Retention Period (IDocumentLogRetention.RetentionPeriod) equals 1,
+		///		the archive file created will be named something like: "13-Aug-2002-12-00-AM.txt"
 		///		and have the same fields as the target process log.</para>
 		/// <para></para>
 		/// <para>When user sets CompressToZip = true:
@@ -82,7 +109,7 @@
 		bool RetainHistory
 		{
 			// Archiving based on this flag happens in RetainLog, which callers invoke separately
-			// from AppendToLog.
+			// from AppendToLog. The criteria RetainLog applies are set through IDocumentLogRetention.
 			set;
 			get;
 		}
@@ -133,7 +160,61 @@
 
 		/// <summary>
 		/// Retains the Document log, if the file meets retention criteria
+		/// (as set through IDocumentLogRetention on the same logger object)
 		/// </summary>
 		void RetainLog();
 	}
+
+	/// <summary>
+	/// Retention settings for a document logger. Kept apart from IDocumentLogger so that
+	/// interface keeps its published COM layout; COM clients obtain it by querying the
+	/// logger object for this interface.
+	/// </summary>
+	[GuidAttribute("A7D40E5C-2B91-4F36-8E1A-C95B03F72D84"), ComVisible(true)]
+	public interface IDocumentLogRetention
+	{
+		/// <summary>
+		/// Selects which criterion RetainLog uses to decide that the document log is due for archival.
+		/// <para></para>
+		/// <para>NOTE: Has no effect unless RetainHistory = true.</para>
+		/// </summary>
+		DocumentRetentionMode RetentionMode
+		{
+			// Deliberately not derived from IDocumentLogger: COM export does not carry
+			// base interface members into a derived interface.
+			set;
+			get;
+		}
+
+		/// <summary>
+		/// The number of days a document log covers before it is archived, used when
+		/// RetentionMode = MaxRange. A value of 1 archives the log daily.
+		/// </summary>
+		int RetentionPeriod
+		{
+			// Expressed in whole days as an int so automation clients can set it directly.
+			set;
+			get;
+		}
+
+		/// <summary>
+		/// The size, in kilobytes, the document log may reach before it is archived, used when
+		/// RetentionMode = MaxFileSize.
+		/// </summary>
+		int MaxFileSize
+		{
+			// Kept as a 32-bit value; 64-bit integers are poorly supported by many automation clients.
+			set;
+			get;
+		}
+
+		/// <summary>
+		/// Gets whether the target document log currently meets the retention criteria,
+		/// that is, whether a call to RetainLog would archive it.
+		/// </summary>
+		bool RetentionDue
+		{
+			get;
+		}
+	}
 }
